Clearing the static stop flag does not release the brake on the rear wheel. The tuning script writes freno into the wheel collider's brakeTorque only while stop is true. When stop goes back to false, the collider keeps the last torque, so the bike stays braked until something else overwrites it. The same happens if the script is disabled while braking.

Turning stop off should release the brake this script applied. Disabling the script should do the same. The release should happen once, so the script does not keep overwriting brake values that other scripts set afterwards.

At the end of Update, the brake block reads the static stop flag. When stop is true, it fetches the WheelCollider on rodaobj and sets brakeTorque to the static freno. When stop is false, it does nothing. The comment above the block even says that brakeTorque keeps its last value when stop goes false. Releasing the brake therefore has no effect on the wheel.

Other scripts drive this class only through the statics. They set soustapiso, set go and stop to true, and so on. The natural way to let go of the brake is to set stop back to false, but that leaves the wheel held at whatever freno was last applied. Take stop true with freno 50: brakeTorque becomes 50. When stop later goes false, brakeTorque stays at 50 for the rest of the ride. The only way out today is to set freno to 0 while stop is still true, wait a frame, and only then clear stop. That is an ordering trap, not a usable interface.

One fix the code suggests is to write brakeTorque every frame, as freno while stopping and as 0 otherwise. It is short, but the script would then claim the collider's brake permanently. Any other script that brakes the wheel while stop is false would be overwritten to 0 on every Update. The rear hinge spring, and for bike types 0 and 1 the front drive, are owned outright by this script. The brake has so far only been touched on demand, and I want to keep that. So the script should release only what it applied itself, and only once.

To do that I keep a private flag, frenoapplied, that records whether this script has put a brake on the wheel. While stop is true the block behaves as now, setting brakeTorque to freno, and it also sets the flag. When stop is false and the flag is set, a small helper, ReleaseBrake, sets brakeTorque to 0 and clears the flag. From then on the collider is left alone until stop becomes true again.

In the example above, after stop goes false, brakeTorque drops from 50 to 0 on that frame and is not written again. With stop true and freno 0, brakeTorque is 0 and the flag is set. The later release writes 0 once, which changes nothing. If stop was never true, the flag is never set and the collider is never touched, the same as today.

The second path to a stuck brake is disabling the component. A disabled MonoBehaviour gets no Update, so it can never see stop go false, and the wheel would stay locked. I add an OnDisable that calls the same helper. I make it public virtual to match the Start, Update and FixedUpdate declarations, in case a subclass hooks in. OnDisable also runs during teardown, when rodaobj may already be destroyed. The helper therefore returns early if rodaobj compares equal to null, which in Unity also covers destroyed objects. It also returns early when the flag is not set, so a script that never braked does nothing on disable. If the script is enabled again while stop is still true, the next Update reapplies freno and sets the flag, so nothing is lost.

I keep the fetch of the collider exactly as the file already does it, with GetComponent(typeof(WheelCollider)) and a cast, in both places. I do not cache the component, because that is a separate concern. The go block and its frame-dependent Rotate stay untouched. Both spring sections stay untouched too, because this task is only about the brake.

The comments have to follow. The old comment above the brake block now says something false, so I rewrite it to describe the single release. The header comment at the top of the class also describes what Update applies. I extend it by a sentence so that a reader of that summary learns the brake is released when stop clears or the script is disabled.

Callers that set go and stop to true and never clear them see no difference. Every frame brakeTorque is still freno, and the only new work is setting a bool. The difference a caller notices is the intended one: clearing stop, or disabling the component, now leaves brakeTorque at 0 instead of the last freno.

A test should pin down four things. With stop true and freno 40, brakeTorque is 40 after an Update. After stop is set false and another Update runs, brakeTorque is 0. If some other code then sets brakeTorque to 15 while stop stays false, a further Update leaves it at 15, which shows the release is one-shot. Disabling the component while stop is true should drop brakeTorque to 0 without any Update.

@@ -2,7 +2,8 @@
  * Each frame, copies the static suspension, throttle and brake values into the bike's joints, rear
  * wheel and wheel collider. The values are static, so any other script can set them and this
  * Update applies them on the next frame. The rear hinge spring is set every frame. The front drive
- * spring is set only for bike types 0 and 1.
+ * spring is set only for bike types 0 and 1. A brake this script applied through stop is released
+ * (brakeTorque back to 0) once stop goes false or the script is disabled.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 	public Transform rodarotation;
 	public GameObject rodaobj;
 	public float rodarpm;
+	// true while the wheel holds a brakeTorque that this script applied through stop
+	private bool frenoapplied = false;
 
 	// Use this for initialization
 	public virtual void  Start (){
 	
 
+	}
+	
+	// A disabled script gets no Update and could never release its brake, so it lets go here
+	// instead of leaving the wheel locked.
+	public virtual void OnDisable (){
+		this.ReleaseBrake ();
 	}
 	
 	public virtual void FixedUpdate (){
@@ -79,11 +88,25 @@
 		if (ftiaksimoscript.go)
 			this.rodarotation.Rotate (-Vector3.right * ftiaksimoscript.gkazi);
  
-		// brakeTorque changes only while stop is true; when stop goes false it keeps the last
-		// value.
+		// brakeTorque follows freno while stop is true. When stop goes false, the brake this
+		// script applied is released once by setting brakeTorque back to 0; after that the
+		// collider is left alone so other scripts can still set it.
 		if (ftiaksimoscript.stop){
 			var wheel = (WheelCollider)this.rodaobj.GetComponent(typeof(WheelCollider));
-			wheel.brakeTorque = ftiaksimoscript.freno;}
+			wheel.brakeTorque = ftiaksimoscript.freno;
+			this.frenoapplied = true;}
+		else if (this.frenoapplied)
+			this.ReleaseBrake ();
+	}
+	
+	// Sets the rear wheel's brakeTorque back to 0 if this script put a brake on it. Does
+	// nothing when no brake was applied or the wheel object is already gone.
+	protected void ReleaseBrake (){
+		if (!this.frenoapplied || this.rodaobj == null)
+			return;
+		var wheel = (WheelCollider)this.rodaobj.GetComponent(typeof(WheelCollider));
+		wheel.brakeTorque = 0;
+		this.frenoapplied = false;
 	}
 	
 }
